The small item tip gives no sign of which item it belongs to. When the screen border pushes it sideways, or it drops below the item instead of sitting above it, a player looking at a dense row of icons has to guess. We want tips to be able to carry an arrow that points at the item, on whichever edge faces it, staying clear of the background's corners by an adjustable distance. It should not appear when the item is level with the background. The arrow must be optional: tips set up without one should look and behave exactly as they do today, and no caller should need changing.

SetDetail takes a world position and an item id. It puts m_SmallBG on that position, reads the resulting local position, and raises the background by 50 local units. The class comment says it is then kept inside the visible screen area computed from the UIRoot. Once that placement is done, nothing on the tip records where the requested position was, and that is the gap I want to close.

As long as the tip sits straight above the item, the relation is easy to guess. It gets weaker in two situations. Near the left or right border the background is held back, so its middle no longer lines up with the item. Near the top, the last placement step moves it down by 100 plus its height, so it hangs under the item. In a row of icons, either case can leave the tip closer to a neighbour than to its own item.

An arrow on the background answers this directly. The alternative the code suggests is to loosen the placement, for instance by letting the tip overlap the border so that it stays centred. That would cut off text and change the position of every existing tip. I prefer to leave the placement arithmetic alone and add something that only reads its result.

The arrow has to be optional. SuiPian is already a sprite that may be left unassigned, so an extra sprite field that may stay empty fits how this class is set up. With the field empty, the new helper returns at once, and the background and labels go through the same assignments as before. Prefabs that have never heard of the arrow therefore keep their present look.

The main design question is how to know which edge faces the item. I could carry a flag out of the branch that moves the tip down, but such a flag only says which branch ran, and it would have to be kept in step with the 50 and the 100. Asking the geometry is sturdier: I convert the requested world position into the background's local space with InverseTransformPoint and compare its y with the bottom and top edges. That stays right if the offsets are changed later.

For the edges I read localCorners from the background sprite instead of working from its width and height. The corners already account for the sprite's pivot, whereas width and height alone would make me assume one. The pivot is a prefab matter, and I would have to check each prefab to be certain of it. The order runs clockwise from the bottom left, so entries 0 and 2 give all four edges.

Take a background 120 high with its pivot at the bottom, unscaled. Today it is raised by 50 and nothing else is shown. With the arrow, the item's local y is -50, which is below the bottom edge at 0, so the arrow belongs on the bottom edge. If the arrow is 16 high and the overlap is the default 2, its centre goes to y -6 with no rotation, and its point ends at -14, in the gap between tip and item.

Now the same background after it has been moved under the item. It went up 50 and then down 100 plus 120, so the item's local y is 170, above the top edge at 120. The arrow's centre goes to 126 and it gets a half turn. Artwork drawn pointing down then points up, so one sprite serves both directions and nobody has to supply a second one. The price is a rule about how the sprite is drawn and pivoted, which the field's comment states.

Sideways, the arrow follows the item's local x, limited so that it stays off the corners. Suppose a background 300 wide with a centred pivot has been held back so that the item is 110 units right of its middle. With an arrow 20 wide and the default inset of 12, the allowed range is -128 to 128, so the arrow sits at 110, exactly in line with the item. At 140 it would stop at 128, which still points to the correct side without hanging off a rounded corner.

A very narrow background can leave no allowed range at all, because the two limits cross. Clamping with the limits the wrong way round would give a lopsided answer, so in that case I place the arrow in the middle. It is an unlikely setup, but the inset is open to whoever edits the prefab, and a large value there should not make the arrow jump to one side.

The item can also be level with the background. With a centred pivot and a height of 120, the edges are at -60 and 60, and the item at -50 lies between them. Neither edge faces it, and an arrow on the bottom edge would point past the item. Hiding the arrow is the honest result there. Because visibility is set on every call that has an arrow, a tip that is reused for another item gets its arrow back as soon as an edge faces the item again.

The order inside SetDetail matters. The arrow must be placed after the last move of the background, otherwise it would be computed against a position that is about to change. It must also come before the record lookup returns early for an unknown id: the tip still moves in that case, and an arrow left over from the previous item would point to the wrong place. The method comment already describes the moved tip with old content, so it should mention the arrow too.

Callers keep the same call with a position and an id. Several of them overwrite the number label after SetDetail, and PanelResult1 resets the background's z to 0 afterwards. Neither disturbs this, since the arrow is meant to be a child of the background and moves along with it. The size is read before the labels are filled, so a background that resizes itself to its text would probably leave the arrow slightly off. That is worth checking on the prefabs, and the existing height-based placement reads the size at the same moment.

Tests should pin down the arrow's local position and rotation for a tip above its item and for one below it, with both a bottom and a centred pivot. They should cover an item near the side of the background, where the inset decides, a background too narrow for the inset, and an item level with the background, where the arrow is inactive. One more should use an unknown id and expect the arrow to move, and a last one should leave the arrow unassigned and expect the background to land where it lands today.

@@ -3,7 +3,9 @@
  * with 50000 on the panel. SetDetail first places the background 50 units above the point and
  * keeps it inside the visible screen area computed from the UIRoot. It then fills the icon,
  * quality, name, description and a number. For exchange items, the number is the main role's
- * balance of the matching currency rather than the bag count.
+ * balance of the matching currency rather than the bag count. If an arrow sprite is assigned, it
+ * sits on the edge of the background that faces the point and follows the point sideways, so a
+ * tip pushed in from the screen border still shows which item it belongs to.
  */
 using UnityEngine;
 using RENNOTIA;
@@ -18,10 +20,27 @@
 	public UILabel m_LabelDetail;
 	public GameObject m_SmallBG;
 
+	/// <summary>
+	/// Optional arrow that points from the tip to the item. Leave it empty for a tip without one.
+	/// It must be a child of m_SmallBG, drawn pointing down, with a centre pivot and no anchors.
+	/// </summary>
+	public UISprite m_SpriteArrow;
+
     /// <summary>
     /// This sprite is optional; it is toggled only when assigned.
     /// </summary>
     public UISprite SuiPian;
+
+    /// <summary>
+    /// Width, in local units, kept free between the arrow and each side of the background, so the
+    /// arrow stays off rounded corners.
+    /// </summary>
+    public int m_ArrowInset = 12;
+
+    /// <summary>
+    /// How far the arrow reaches into the background, to hide the border line under its base.
+    /// </summary>
+    public int m_ArrowOverlap = 2;
 
     void Start()
     {
@@ -36,16 +55,17 @@
     }
 
 	/// <summary>
-	/// Positioning runs before the id lookup, so an unknown id still moves the tip but leaves its
-	/// old content.
+	/// Positioning runs before the id lookup, so an unknown id still moves the tip and its arrow
+	/// but leaves the old content.
 	/// </summary>
 	public void SetDetail(Vector3 pos, int id)
 	{
 		m_SmallBG.transform.position = pos;
 
 		Vector3 v = m_SmallBG.transform.localPosition;
-		int h = m_SmallBG.GetComponent<UISprite>().height;
-        int w = m_SmallBG.GetComponent<UISprite>().width;
+		UISprite bg = m_SmallBG.GetComponent<UISprite>();
+		int h = bg.height;
+        int w = bg.width;
         // The tip is raised 50 local units above the target point.
         m_SmallBG.transform.localPosition = new Vector3(v.x, v.y+50, v.z);
 
@@ -82,6 +102,9 @@
             m_SmallBG.transform.localPosition = new Vector3(v.x, v.y-100-h, v.z);
 		}
 
+		// The arrow depends on the final place of the background, so it comes last.
+		PlaceArrow(bg, pos);
+
 
 		ItemDesc desc = CsvLoader.GetRecordItemDesc(id);
 		if (desc == null)
@@ -140,4 +163,57 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Puts the arrow on the background edge that faces the target. The arrow is hidden when the
+	/// target is level with the background, since neither edge faces it then.
+	/// </summary>
+	void PlaceArrow(UISprite bg, Vector3 targetPos)
+	{
+		if (m_SpriteArrow == null)
+		{
+			return;
+		}
+
+		// Everything below is in the local space of the background. The corners run clockwise from
+		// the bottom left and already include the pivot.
+		Vector3 target = bg.transform.InverseTransformPoint(targetPos);
+		Vector3[] corners = bg.localCorners;
+		Vector3 bottomLeft = corners[0];
+		Vector3 topRight = corners[2];
+
+		bool isTargetBelow = target.y < bottomLeft.y;
+		bool isTargetAbove = target.y > topRight.y;
+		m_SpriteArrow.gameObject.SetActive(isTargetBelow || isTargetAbove);
+		if (!isTargetBelow && !isTargetAbove)
+		{
+			return;
+		}
+
+		float x = GetArrowX(target.x, bottomLeft.x, topRight.x);
+		// Distance from the edge to the centre of the arrow.
+		float reach = m_SpriteArrow.height * 0.5f - m_ArrowOverlap;
+		float y = isTargetBelow ? bottomLeft.y - reach : topRight.y + reach;
+
+		Transform arrow = m_SpriteArrow.transform;
+		arrow.localPosition = new Vector3(x, y, arrow.localPosition.z);
+		// The sprite is drawn pointing down, so a target above needs a half turn.
+		arrow.localRotation = Quaternion.Euler(0f, 0f, isTargetBelow ? 0f : 180f);
+	}
+
+	/// <summary>
+	/// Follows the target sideways but keeps the whole arrow m_ArrowInset away from both sides. A
+	/// background too narrow for that gets the arrow in the middle.
+	/// </summary>
+	float GetArrowX(float targetX, float left, float right)
+	{
+		float room = m_ArrowInset + m_SpriteArrow.width * 0.5f;
+		float min = left + room;
+		float max = right - room;
+		if (min > max)
+		{
+			return (left + right) * 0.5f;
+		}
+		return Mathf.Clamp(targetX, min, max);
+	}
 }
